Handlers attached to Router_CostDetail_Add are given an event arguments object with the seven inputs. Today, if any of the three numeric inputs is null or otherwise does not convert, building that object throws, so the handler is never called, even when it only wants the source and id strings. A handler should always be called and be able to read every input that is sound. A bad input should raise its conversion error only when that particular property is read. Property names and types, and the values of good inputs, must stay as they are.

The trouble starts in FireInvokeEvent, where the cast handler is called with a freshly built InvokeEventArgs. C# evaluates that argument before it makes the call, so whatever the constructor throws comes out of FireInvokeEvent first, and the handler body never starts. Any weakness in the constructor is therefore a weakness in event delivery itself, and not merely in one value that a handler happens to ask for.

The constructor is quite strict. It runs Convert.ChangeType on all seven slots, four to string and three to short, and stores the results in typed readonly fields. For a null value and a target of short, Convert.ChangeType throws InvalidCastException, and the summary above the constructor says so for slots 4 to 6. The same call can also throw for a number outside the range of short or for text that is not a number.

The strings behave differently. Convert.ChangeType returns null for a null value when the target is a reference type, so a missing FromSource simply arrives as null. The result is lopsided: a missing string is passed on, while a missing short takes the whole event down, including four strings that are perfectly usable. Since the properties are independent of each other, I see no reason why one of them should decide whether the others can be read.

Take slots holding "A", "B", "100", "200", null, 1 and 2. At present the four strings convert, then the line for _SeqNum throws InvalidCastException, and a handler that only wants to look at inParam1 and inParam2 is never entered. It cannot catch the error either, because the error is raised before its first statement. From the author's side it looks as if the event did not fire.

With conversion moved to the getters, the same input builds the arguments object without complaint. The handler runs, inParam1 gives "A", inParam4 gives "200", inParam6 gives 1 and inParam7 gives 2. Only reading inParam5 throws InvalidCastException, and it does so inside the handler, at the line that needs the value, where a try block can deal with it or the error can be left to travel on.

For healthy input nothing shifts. With 10, 1 and 2 in the short slots, the present constructor stores those three numbers and the getters return them. Afterwards the constructor stores the raw values and the getters convert them with the same Convert.ChangeType call and the same target type, so the handler reads 10, 1 and 2 again. The property names, their types and their virtual modifier are untouched, so existing handlers compile as they do now.

The tempting shortcut is to turn a null short into 0 in the constructor. I reject it because 0 is an ordinary value for a short, and a handler could not tell a real zero from a missing number. For something called SeqNum or Type that would be a quiet way to act on wrong data. It would also cover only the null case and leave values that are out of range failing exactly as they do today.

Making the three properties nullable is more honest, but it changes their type from short to short?, and any handler that assigns inParam5 to a short would stop compiling. Catching the exception in FireInvokeEvent is worse still, since the handler would either be skipped silently or be called with no arguments object. Deferring the conversion keeps the public surface and still puts the error where it belongs.

There is a choice about what to hold on to. The getters could keep the argument array and look up Value on each read, but then a handler that stores the event object and reads it later might see whatever the argument holds by then. I do not know that an Argument ever changes after the event, yet the present fields fix the values at construction. Copying each Value into an object field keeps that snapshot, and only the conversion is postponed.

The conversion then wants a single home. Repeating the cast and the ChangeType call in seven getters invites a mismatch between the property type and the target type, so a small private generic method inside InvokeEventArgs does both from one type parameter. With string as that parameter a null comes back as null, and with short it throws InvalidCastException, which is exactly how the two kinds of slot are treated now.

Reading a property twice converts twice. I accept that without a cache, because these are conversions of a string or a small number, and a cache would need an extra flag per slot to remember whether it had been filled. Repeated reads also stay consistent: the fields are readonly, so a good slot gives the same value each time, and a bad one throws each time and does not appear to recover after the first failure.

One visible consequence needs stating plainly. Code that surrounds the firing of the event and counts on a conversion failure will no longer get one when the handler ignores the bad slot. That is the purpose of the change. I know that the wider program reaches this wrapper through a RouterCostDetailAdd property that returns _Instance, and that access is unaffected. Whether anything in the base class reacts to an exception from FireInvokeEvent still has to be checked, though I expect it does not depend on one.

Several comments become false and have to move along with the code. The constructor summary can no longer promise an InvalidCastException, the opening description should say when conversion happens, and each short property should state that it throws on a null slot. The combined summary that sits on inParam1 also speaks for all seven properties, which worked while they merely returned fields. Now that the null behaviour differs by property, a short summary on each is clearer.

A test should pin down four things. A null in slot 4 must still let the handler run and read the other six inputs. Reading inParam5 in that case must throw InvalidCastException, and must do so again on a second read. A null in a string slot must read as null. Finally, a full set of good values must come back unchanged through all seven properties, which guards against two slots being swapped in the getters.

@@ -2,9 +2,10 @@
  * Wraps Router_CostDetail_Add, which takes four strings (a from and a to source, and a from and a
  * to id) followed by three shorts. Invoke packs the seven values into an argument array in
  * declaration order and runs the script, which returns nothing to the caller. Handlers registered
- * through InvokeBeforeOriginal or InvokeAfterOriginal receive an InvokeEventArgs with the values
- * read back by the same positions as inParam1 to inParam7. None of these properties has a setter,
- * so handlers cannot change the inputs through them.
+ * through InvokeBeforeOriginal or InvokeAfterOriginal receive an InvokeEventArgs that holds the
+ * values by the same positions as inParam1 to inParam7. Each value is captured before the handler
+ * runs and converted to its declared type only when its property is read. None of these properties
+ * has a setter, so handlers cannot change the inputs through them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 
+			// Building the event arguments only captures the slots, so a value that does not convert
+			// cannot stop the handler from being called.
 			typedHandler(this, new InvokeEventArgs(args));
 		}
 
@@ -96,59 +99,85 @@
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs {
-			private readonly string _FromSource;
-			private readonly string _ToSource;
-			private readonly string _FromId;
-			private readonly string _ToId;
-			private readonly short _SeqNum;
-			private readonly short _FromSeq;
-			private readonly short _Type;
+			private readonly object _FromSource;
+			private readonly object _ToSource;
+			private readonly object _FromId;
+			private readonly object _ToId;
+			private readonly object _SeqNum;
+			private readonly object _FromSeq;
+			private readonly object _Type;
 
 			/// <summary>
-			/// Converts each slot to its declared type; a null in any of the short slots 4 to 6
-			/// makes Convert.ChangeType throw InvalidCastException.
+			/// Captures the value of each slot as it stands when the event fires. Nothing is
+			/// converted here; each property converts its own slot when it is read, so one bad slot
+			/// does not hide the others.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args)
 				: base(args) {
-				_FromSource = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_ToSource = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_FromId = (string)Convert.ChangeType(args[2].Value, typeof(string));
-				_ToId = (string)Convert.ChangeType(args[3].Value, typeof(string));
-				_SeqNum = (short)Convert.ChangeType(args[4].Value, typeof(short));
-				_FromSeq = (short)Convert.ChangeType(args[5].Value, typeof(short));
-				_Type = (short)Convert.ChangeType(args[6].Value, typeof(short));
+				_FromSource = args[0].Value;
+				_ToSource = args[1].Value;
+				_FromId = args[2].Value;
+				_ToId = args[3].Value;
+				_SeqNum = args[4].Value;
+				_FromSeq = args[5].Value;
+				_Type = args[6].Value;
 			}
 
 			/// <summary>
-			/// inParam1 to inParam4 are the string slots 0 to 3, and inParam5 to inParam7 are the
-			/// short slots 4 to 6.
+			/// Slot 0, FromSource. A null slot reads as null.
 			/// </summary>
 			public virtual string inParam1 {
-				get { return _FromSource; }
+				get { return ConvertSlot<string>(_FromSource); }
 			}
 
+			/// <summary>
+			/// Slot 1, ToSource. A null slot reads as null.
+			/// </summary>
 			public virtual string inParam2 {
-				get { return _ToSource; }
+				get { return ConvertSlot<string>(_ToSource); }
 			}
 
+			/// <summary>
+			/// Slot 2, FromId. A null slot reads as null.
+			/// </summary>
 			public virtual string inParam3 {
-				get { return _FromId; }
+				get { return ConvertSlot<string>(_FromId); }
 			}
 
+			/// <summary>
+			/// Slot 3, ToId. A null slot reads as null.
+			/// </summary>
 			public virtual string inParam4 {
-				get { return _ToId; }
+				get { return ConvertSlot<string>(_ToId); }
 			}
 
+			/// <summary>
+			/// Slot 4, SeqNum. Throws InvalidCastException when the slot is null.
+			/// </summary>
 			public virtual short inParam5 {
-				get { return _SeqNum; }
+				get { return ConvertSlot<short>(_SeqNum); }
 			}
 
+			/// <summary>
+			/// Slot 5, FromSeq. Throws InvalidCastException when the slot is null.
+			/// </summary>
 			public virtual short inParam6 {
-				get { return _FromSeq; }
+				get { return ConvertSlot<short>(_FromSeq); }
 			}
 
+			/// <summary>
+			/// Slot 6, Type. Throws InvalidCastException when the slot is null.
+			/// </summary>
 			public virtual short inParam7 {
-				get { return _Type; }
+				get { return ConvertSlot<short>(_Type); }
+			}
+
+			/// <summary>
+			/// Converts a captured slot to the declared type of its parameter. A failed conversion
+			/// throws to whoever reads the property.
+			/// </summary>
+			private static T ConvertSlot<T>(object value) {
+				return (T)Convert.ChangeType(value, typeof(T));
 			}
 		}
 
